During an emergency alarm, the "Emergency" marker and the blinking target stay where the button was pressed, even as the person's route grows, so operators look at the wrong spot. Make both follow the newest known position, keep the starting place marked, and have the route always begin there. Route updates should draw only what is new, yet a changed route of equal length must still appear. A new alarm should start clean: no route, marker or target left from the previous one, and a full blink. The map view and nearby-camera search should not follow.

The emergency display has two halves that do not talk to each other. ShowDeclareMobileAlarm parses one position into _declareMobileLatitude and _declareMobileLongitude and puts the marker there. The blink handler draws its circles and crosshair around the same two fields. SetDeclareMobileAlarmLines receives the points the person has moved through and draws lines, but it never touches the marker or the target. The farther the person walks, the more misleading the two most eye-catching symbols on the map become.

The path method has its own weakness. It decides whether anything changed by comparing _declareMobileLocations.Count with mapPoints.Count, and it returns when they are equal. A list with the same number of points but different coordinates is therefore ignored. When the counts differ, it goes the other way: every recorded line is deleted and the entire route is drawn again, even if a single point has arrived at the end.

Take an alarm at (37.5000, 127.0000) and a route of (37.5010, 127.0000), (37.5020, 127.0010). Today that gives one line between the two points, and the marker stays at 37.5000. If (37.5030, 127.0010) is then appended, the existing line is deleted, two lines are drawn, and the marker still stays at 37.5000. Under the new lines the first list gives two segments, from the alarm to the first point and from the first to the second. The third point adds exactly one more segment, and the marker moves to (37.5030, 127.0010).

For the equal-length case, suppose the second list is (37.5010, 127.0000), (37.5040, 127.0010) instead. Both counts are 2, so the present code returns and the old route stays. The new comparison finds one shared leading point against two stored, removes the recorded lines, draws the whole route from index 0, and moves the marker to the new last point.

I compare the leading points by value and derive the work from that. If the shared prefix covers both lists, nothing happens. If it covers the stored list and the incoming one is longer, only the tail is drawn. Anything else, including a list that has become shorter, is a redraw from the start. Exact comparison of coordinates is enough here: if a point did come back with a tiny difference, the cost is one full redraw, which is what happens today on every change of length.

For the current position I considered another pair of latitude and longitude fields, but they would have to be kept in step with the stored route at every place that clears or replaces it. A property that reads the newest stored point, and falls back to the alarm position when there is none, cannot drift. It is the same idea as CurrentRadarPoint, which already picks the sweep centre from whichever source applies. Overwriting _declareMobileLatitude and its partner would be wrong, because the route and the nearby-camera search need to know where the alarm was raised.

The property assumes the newest point is last in the list. That is probably how the server sends it, since the lines already join neighbours in list order, but it deserves a check against the caller. It also skips points with a coordinate of zero or below while walking back. Otherwise a missing fix reported as (0, 0) would throw the marker off the map area. The route drawing still uses every point it receives, as it does now.

Once the marker leaves the starting place, that place needs some trace of its own. A small circle is drawn there when the marker stands elsewhere, and is removed if the marker comes back to it. The route then has to begin at that spot too. At present the line from the alarm position exists only while the route has exactly one point and vanishes when the second arrives. Treating it as segment 0 removes that jump and lets every arriving point add one segment. I skip it when the alarm position itself is missing, because a line from (0, 0) helps nobody.

The blink needs care because the shape is present only on odd counts. When the position changes while the count is odd, I erase and redraw the target at once, so it does not linger at the old spot until the next tick. When the count is even, nothing is on screen and the next tick draws it in the right place. The north arm for a centre at 37.5030 ends at 37.5039, which is the same 0.0009 offset used today, applied to the new centre.

The drawing and erasing of the target is currently spelled out inline, and the erasing appears twice, in ClearDeclareAlarm and in the timer handler. A third user, the position change, would mean another copy of six names that have to match. I put drawing and erasing into one method each, with the names, colours, radii and order kept as they are, and let all three places use them.

Starting a new alarm also needs attention. The stored route outlives the previous alarm unless CloseDeclareAlarm runs, so a route of equal length for the new alarm would have been ignored. With the position now derived from the stored route, a leftover route would even place the new marker at the previous person's location. The blink count survives as well, which shortens the next blink. So after the new coordinates are parsed, the method clears the target and the old route before doing anything else. Showing the same alarm again also drops its route until the next list comes, and that list then counts as entirely new.

There is one ordering risk. A route reply may arrive after the operator has closed the alarm, and following it blindly would bring the marker back. A flag records that the marker is being shown. It is set once the marker is placed and cleared together with the route, and only then may a route update move the marker or the target. Such a late reply still draws its lines, exactly as before, and I leave that alone.

I deliberately do not recentre the map on each update, since that would fight an operator who has panned away to look at a camera. Nor do I repeat the nearby-camera search: it probably opens or refreshes a result view, and doing that with every step would be disruptive. The public methods keep their signatures, which matters because the controller is hosted both by a configuration page and by the GIS module.

A test with a recording map manager should pin down several things. Appending one point while the blink count is even should produce one SetLines call and no DelLine call. An equal-length list with a different last point should redraw everything, and an identical list should produce no calls at all. The marker should end on the last usable point, and the target should be redrawn at once only on an odd blink count. After CloseDeclareAlarm, a further list must not recreate the marker, and a second alarm must begin with no lines from the first.

@@ -7,7 +7,8 @@
  * ShowDeclareMobileAlarm centres the map on the first alarm, starts a radar search, collects
  * nearby cameras, drops an "Emergency" marker and can start a blink timer whose handler
  * alternately draws and erases a target shape. SetDeclareMobileAlarmLines draws the alarm's
- * movement path, and CloseDeclareAlarm tears all of this down. Overlay names are kept in lists or
+ * movement path and moves the marker and the target shape to its newest position, and
+ * CloseDeclareAlarm tears all of this down. Overlay names are kept in lists or
  * rebuilt from the same format strings, so a name used to draw something must match the name later
  * used to delete it.
  */
@@ -57,19 +58,39 @@
         private int _declareMobileAlarmBlinkCount;
 
         /// <summary>
-        /// Parsed alarm position, used as the blink centre and as the start of a single-point path
-        /// line. ShowCameraAroundMobile treats a value of zero or below in either coordinate as no
-        /// position.
+        /// Parsed position where the alarm was raised, used as the start of the path and as the
+        /// centre of the nearby-camera search. A value of zero or below in either coordinate is
+        /// treated as no position. CurrentDeclarePoint gives the newest known position instead.
         /// </summary>
         private double _declareMobileLatitude;
 
         private double _declareMobileLongitude;
 
         /// <summary>
-        /// Path points drawn most recently. It is created lazily, and its count is compared with
-        /// the incoming list's count to decide whether to redraw or which points are new.
+        /// Path points drawn most recently. It is created lazily, and its leading points are
+        /// compared with the incoming list to decide whether to redraw or which points are new.
         /// </summary>
         private List<MapPoint> _declareMobileLocations;
+
+        /// <summary>
+        /// True while the emergency marker is shown. Path updates move the marker and the target
+        /// shape only in that state, so a path arriving after the alarm was closed cannot bring
+        /// them back.
+        /// </summary>
+        private bool _isDeclareAlarmShown;
+
+        private const string DeclareAlarmMarkerName = "Emergency";
+
+        /// <summary>
+        /// Name of the small circle that marks where the alarm was raised once the marker has moved
+        /// away from there.
+        /// </summary>
+        private const string DeclareAlarmOriginName = "EmergencyOrigin";
+
+        /// <summary>
+        /// Length of one crosshair arm in degrees of latitude.
+        /// </summary>
+        private const double DeclareTargetArmLength = 0.0009;
 
         /// <summary>
         /// Set to 90 when a sweep starts; StopRadarMonitor uses it together with INCREASEVALUE to
@@ -234,6 +255,29 @@
         }
 
         /// <summary>
+        /// Newest known position of the person who raised the alarm: the last stored path point
+        /// with a usable position, or the alarm position while there is no such point.
+        /// </summary>
+        private MapPoint CurrentDeclarePoint
+        {
+            get
+            {
+                if (_declareMobileLocations != null)
+                {
+                    for (int i = _declareMobileLocations.Count - 1; i >= 0; i--)
+                    {
+                        if (HasMapPosition(_declareMobileLocations[i]))
+                        {
+                            return _declareMobileLocations[i];
+                        }
+                    }
+                }
+
+                return new MapPoint(_declareMobileLatitude, _declareMobileLongitude);
+            }
+        }
+
+        /// <summary>
         /// Resets the sweep for a new centre: it clears the polygon list, resets the circle counter
         /// to its starting value, calls SetDrawCircle, and then deletes the five fixed-name radar
         /// circles and four crosshair lines, so the previous centre's rings and axes are gone
@@ -594,6 +638,11 @@
                 _declareMobileLatitude = Convert.ToDouble(_declareMobileAlarm.Lat);
                 _declareMobileLongitude = Convert.ToDouble(_declareMobileAlarm.Lng);
 
+                // Nothing of an earlier alarm may stay behind: its path would otherwise decide
+                // where the new marker stands, and its blink count would shorten the new blink.
+                ClearDeclareAlarm();
+                ClearDeclareTrack();
+
                 MoveToPoint(_declareMobileLatitude, _declareMobileLongitude);
                 // The zoom level is chosen per map type, and other map types keep their current
                 // zoom.
@@ -616,10 +665,9 @@
                 ShowCameraAroundMobile();
 
                 // 비상 깜박 마커 그리기
-                string iconImageURL = GetImageURL(GISCommonUtility.ImageKind.SOSCallEvent);
-                string labelName = string.Format("Emergency");
-                // The marker uses the label "Emergency", the same name CloseDeclareAlarm deletes.
-                MapManager.SetGISMarker(labelName, _declareMobileLatitude, _declareMobileLongitude, 0, labelName, iconImageURL, 36, 42);
+                RefreshDeclareAlarmMarker();
+                // From here on, path updates may move the marker and the target shape.
+                _isDeclareAlarmShown = true;
 
                 // The blink starts only when the caller asks for an alarm; otherwise the marker
                 // and the nearby-camera search are shown without the flashing shape.
@@ -653,45 +701,42 @@
                 _declareMobileLocations = new List<MapPoint>();
             }
 
-            // A list of the same length as the stored one is treated as unchanged and nothing is
-            // redrawn.
-            if (_declareMobileLocations.Count == mapPoints.Count)
+            // Leading points that are equal in both lists are already on the map. When the lists
+            // match completely, nothing is redrawn.
+            int sharedCount = CountSharedPathPoints(_declareMobileLocations, mapPoints);
+            if (sharedCount == _declareMobileLocations.Count && sharedCount == mapPoints.Count)
             {
                 return;
             }
 
+            // A path that continues the stored one only needs its new points drawn. Any other
+            // difference removes the previous lines and draws the path from its beginning, so only
+            // one path is shown at a time.
+            int firstNewIndex = sharedCount < _declareMobileLocations.Count ? 0 : sharedCount;
+            if (firstNewIndex == 0)
+            {
+                RemoveDelLines();
+            }
+
+            MapPoint previousPoint = CurrentDeclarePoint;
             _declareMobileLocations.Clear();
             _declareMobileLocations.AddRange(mapPoints);
 
-            // The new points replace the stored list and the previous path lines are removed
-            // before the new ones are drawn, so only one path is shown at a time.
-            RemoveDelLines();
-
-            // With one point, a single line joins the alarm position to that point; with n points,
-            // n-1 segments join neighbouring points. For example, three points give segments 0 to
-            // 1 and 1 to 2.
-            if (_declareMobileLocations.Count == 1)
-            {
-                string name = string.Format("SetLine_FirstAlarm");
-                string lines = string.Format("{0},{1};{2},{3}", _declareMobileLatitude, _declareMobileLongitude, mapPoints[0].Latitude, mapPoints[0].Longitude);
-                _setLinesString.Add(name);
-                MapManager.SetLines(name, lines, "#993333", 5, 0.5, "solid");
-            }
-            else
-            {
-                for (int i = 0; i < _declareMobileLocations.Count; i++)
-                {
-                    if (i + 1 < _declareMobileLocations.Count)
-                    {
-                        // Segment names combine the index with the current day and time down to
-                        // the millisecond, and each name is recorded so RemoveDelLines can delete
-                        // it later.
-                        string name = string.Format("SetLine{0}_{1}_{2}_{3}_{4}_{5}", i, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond);
-                        string lines = string.Format("{0},{1};{2},{3}", _declareMobileLocations[i].Latitude, _declareMobileLocations[i].Longitude, _declareMobileLocations[i + 1].Latitude,
-                                                     _declareMobileLocations[i + 1].Longitude);
-                        _setLinesString.Add(name);
-                        MapManager.SetLines(name, lines, "#993333", 5, 0.5, "solid");
-                    }
+            for (int i = firstNewIndex; i < _declareMobileLocations.Count; i++)
+            {
+                DrawDeclarePathSegment(i);
+            }
+
+            if (_isDeclareAlarmShown && !IsSameMapPoint(previousPoint, CurrentDeclarePoint))
+            {
+                RefreshDeclareAlarmMarker();
+
+                // An odd count means the target shape is on the map right now, so it is moved at
+                // once; otherwise the next draw tick uses the new position anyway.
+                if (_declareMobileAlarmBlinkCount % 2 != 0)
+                {
+                    EraseDeclareTarget();
+                    DrawDeclareTarget();
                 }
             }
         }
@@ -753,51 +798,179 @@
 
             _declareMobileAlarmBlinkCount = 0;
 
+            EraseDeclareTarget();
+        }
+
+        /// <summary>
+        /// Teardown runs in this order: the radar sweep and its overlays, the blink shapes, the
+        /// path lines, the marker with its origin circle, and then the stored path. Clearing the
+        /// stored points makes the next path list count as entirely new.
+        /// </summary>
+        public void CloseDeclareAlarm()
+        {
+            // 레이더를 중지한다.
+            StopRadarMonitor();
+
+            // 표시된 비상 알림을 지운다.
+            ClearDeclareAlarm();
+
+            // 설정했던 path와 마커를 모두 지운다.
+            ClearDeclareTrack();
+        }
+
+        /// <summary>
+        /// Deletes every path line name recorded by SetDeclareMobileAlarmLines, then forgets them
+        /// all.
+        /// </summary>
+        private void RemoveDelLines()
+        {
+            // 기존 라인 지우기
+            foreach (string setLinesString in _setLinesString)
+            {
+                MapManager.DelLine(setLinesString);
+            }
+
+            _setLinesString.Clear();
+        }
+
+        /// <summary>
+        /// Removes the path lines, the emergency marker and the origin circle, and forgets the
+        /// stored path. Until the next alarm is shown, path updates no longer move the marker.
+        /// </summary>
+        private void ClearDeclareTrack()
+        {
+            _isDeclareAlarmShown = false;
+
+            RemoveDelLines();
+
+            MapManager.DelMarker(DeclareAlarmMarkerName);
+            MapManager.DelCircle(DeclareAlarmOriginName);
+
+            if (_declareMobileLocations != null)
+            {
+                _declareMobileLocations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts the emergency marker at the newest known position. The place where the alarm was
+        /// raised gets a small circle while the marker stands somewhere else.
+        /// </summary>
+        private void RefreshDeclareAlarmMarker()
+        {
+            MapPoint origin = new MapPoint(_declareMobileLatitude, _declareMobileLongitude);
+            MapPoint current = CurrentDeclarePoint;
+            string iconImageURL = GetImageURL(GISCommonUtility.ImageKind.SOSCallEvent);
+
+            // The marker is deleted first, so moving it never leaves a second one behind.
+            MapManager.DelMarker(DeclareAlarmMarkerName);
+            MapManager.SetGISMarker(DeclareAlarmMarkerName, current.Latitude, current.Longitude, 0, DeclareAlarmMarkerName, iconImageURL, 36, 42);
+
+            MapManager.DelCircle(DeclareAlarmOriginName);
+            if (HasMapPosition(origin) && !IsSameMapPoint(origin, current))
+            {
+                MapManager.SetCircle(DeclareAlarmOriginName, origin.Latitude, origin.Longitude, 10, "#993333", 2, 0.5, "#993333", 0.3);
+            }
+        }
+
+        /// <summary>
+        /// Draws the path segment that ends at the stored point with the given index. The segment
+        /// for index 0 starts at the alarm position and is left out when there is no such position.
+        /// </summary>
+        private void DrawDeclarePathSegment(int index)
+        {
+            string name;
+            MapPoint start;
+            if (index == 0)
+            {
+                name = "SetLine_FirstAlarm";
+                start = new MapPoint(_declareMobileLatitude, _declareMobileLongitude);
+                if (!HasMapPosition(start))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Segment names combine the index with the current day and time down to the
+                // millisecond.
+                DateTime now = DateTime.Now;
+                name = string.Format("SetLine{0}_{1}_{2}_{3}_{4}_{5}", index, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond);
+                start = _declareMobileLocations[index - 1];
+            }
+
+            // Each name is recorded so RemoveDelLines can delete it later.
+            _setLinesString.Add(name);
+            MapManager.SetLines(name, FormatMapLine(start, _declareMobileLocations[index]), "#993333", 5, 0.5, "solid");
+        }
+
+        /// <summary>
+        /// Draws the blinking target at the newest known position: two concentric circles with
+        /// radii 50 and 100 and a crosshair of four arms.
+        /// </summary>
+        private void DrawDeclareTarget()
+        {
+            MapPoint centre = CurrentDeclarePoint;
+
+            MapManager.SetCircle(_objectName, centre.Latitude, centre.Longitude, 50, "yellow", 2, 0.3, "red", 0.3);
+            MapManager.SetCircle(_objectName + "1", centre.Latitude, centre.Longitude, 100, "#993333", 2, 0.3, "red", 0.3);
+
+            // The east and west arms use the same length multiplied by GetAlpha of the latitude.
+            double longitudeArm = DeclareTargetArmLength * GetAlpha(centre.Latitude);
+            DrawDeclareTargetArm("Y1", centre, DeclareTargetArmLength, 0);
+            DrawDeclareTargetArm("Y2", centre, -DeclareTargetArmLength, 0);
+            DrawDeclareTargetArm("X1", centre, 0, longitudeArm);
+            DrawDeclareTargetArm("X2", centre, 0, -longitudeArm);
+        }
+
+        private void DrawDeclareTargetArm(string suffix, MapPoint centre, double latitudeOffset, double longitudeOffset)
+        {
+            MapPoint end = new MapPoint(centre.Latitude + latitudeOffset, centre.Longitude + longitudeOffset);
+            MapManager.SetLines(_objectName + suffix, FormatMapLine(centre, end), "#993333", 2, 0.5, "solid");
+        }
+
+        /// <summary>
+        /// Deletes the circles and crosshair arms under the names DrawDeclareTarget uses.
+        /// </summary>
+        private void EraseDeclareTarget()
+        {
             MapManager.DelCircle(_objectName);
             MapManager.DelCircle(_objectName + "1");
 
-            MapManager.DelLine(string.Format("{0}Y1", _objectName));
-            MapManager.DelLine(string.Format("{0}Y2", _objectName));
-            MapManager.DelLine(string.Format("{0}X1", _objectName));
-            MapManager.DelLine(string.Format("{0}X2", _objectName));
-        }
-
-        /// <summary>
-        /// Teardown runs in this order: the radar sweep and its overlays, the blink shapes, the
-        /// path lines, the marker, and then the stored path. Clearing the stored points makes the
-        /// next path list count as entirely new.
-        /// </summary>
-        public void CloseDeclareAlarm()
-        {
-            // 레이더를 중지한다.
-            StopRadarMonitor();
-
-            // 표시된 비상 알림을 지운다.
-            ClearDeclareAlarm();
-
-            // 설정했던 path를 모두 지운다.
-            RemoveDelLines();
-
-            MapManager.DelMarker("Emergency");
-            if (_declareMobileLocations != null)
-            {
-                _declareMobileLocations.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Deletes every path line name recorded by SetDeclareMobileAlarmLines, then forgets them
-        /// all.
-        /// </summary>
-        private void RemoveDelLines()
-        {
-            // 기존 라인 지우기
-            foreach (string setLinesString in _setLinesString)
-            {
-                MapManager.DelLine(setLinesString);
-            }
-
-            _setLinesString.Clear();
+            MapManager.DelLine(_objectName + "Y1");
+            MapManager.DelLine(_objectName + "Y2");
+            MapManager.DelLine(_objectName + "X1");
+            MapManager.DelLine(_objectName + "X2");
+        }
+
+        /// <summary>
+        /// Counts how many points at the beginning of both lists are equal.
+        /// </summary>
+        private static int CountSharedPathPoints(List<MapPoint> storedPoints, List<MapPoint> newPoints)
+        {
+            int limit = Math.Min(storedPoints.Count, newPoints.Count);
+            int count = 0;
+            while (count < limit && IsSameMapPoint(storedPoints[count], newPoints[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static bool IsSameMapPoint(MapPoint first, MapPoint second)
+        {
+            return first.Latitude == second.Latitude && first.Longitude == second.Longitude;
+        }
+
+        private static bool HasMapPosition(MapPoint point)
+        {
+            return point.Latitude > 0 && point.Longitude > 0;
+        }
+
+        private static string FormatMapLine(MapPoint start, MapPoint end)
+        {
+            return string.Format("{0},{1};{2},{3}", start.Latitude, start.Longitude, end.Latitude, end.Longitude);
         }
 
         /// <summary>
@@ -871,36 +1044,12 @@
 
                 if (_declareMobileAlarmBlinkCount % 2 == 0)
                 {
-                    MapManager.DelCircle(_objectName);
-                    MapManager.DelCircle(_objectName + "1");
-
-                    MapManager.DelLine(string.Format("{0}Y1", _objectName));
-                    MapManager.DelLine(string.Format("{0}Y2", _objectName));
-                    MapManager.DelLine(string.Format("{0}X1", _objectName));
-                    MapManager.DelLine(string.Format("{0}X2", _objectName));
+                    EraseDeclareTarget();
                 }
                 else
                 {
-                    // Two concentric circles with radii 50 and 100 mark the alarm, drawn under
-                    // names that ClearDeclareAlarm and the erase branch delete.
-                    MapManager.SetCircle(_objectName, _declareMobileLatitude, _declareMobileLongitude, 50, "yellow", 2, 0.3, "red", 0.3);
-                    MapManager.SetCircle(_objectName + "1", _declareMobileLatitude, _declareMobileLongitude, 100, "#993333", 2, 0.3, "red", 0.3);
-
-                    string lines;
-                    // The north and south arms extend 0.0009 degrees of latitude from the centre.
-                    lines = string.Format("{0},{1};{2},{3}", _declareMobileLatitude, _declareMobileLongitude, _declareMobileLatitude + 0.0009, _declareMobileLongitude);
-                    MapManager.SetLines(string.Format("{0}Y1", _objectName), lines, "#993333", 2, 0.5, "solid");
-
-                    lines = string.Format("{0},{1};{2},{3}", _declareMobileLatitude, _declareMobileLongitude, _declareMobileLatitude - 0.0009, _declareMobileLongitude);
-                    MapManager.SetLines(string.Format("{0}Y2", _objectName), lines, "#993333", 2, 0.5, "solid");
-
-                    // The east and west arms use the same 0.0009 offset multiplied by GetAlpha of
-                    // the alarm latitude.
-                    lines = string.Format("{0},{1};{2},{3}", _declareMobileLatitude, _declareMobileLongitude, _declareMobileLatitude, _declareMobileLongitude + 0.0009 * GetAlpha(_declareMobileLatitude));
-                    MapManager.SetLines(string.Format("{0}X1", _objectName), lines, "#993333", 2, 0.5, "solid");
-
-                    lines = string.Format("{0},{1};{2},{3}", _declareMobileLatitude, _declareMobileLongitude, _declareMobileLatitude, _declareMobileLongitude - 0.0009 * GetAlpha(_declareMobileLatitude));
-                    MapManager.SetLines(string.Format("{0}X2", _objectName), lines, "#993333", 2, 0.5, "solid");
+                    // Drawn at the newest known position, so the blink follows the path.
+                    DrawDeclareTarget();
                 }
             }
             else
